When the app comes back from the bank, recovery asks the server for the order's status only once. If the network is still waking up, or the server has not settled the payment yet, that one miss decides what the user is told: a paid order can be reported as unclear or failed. Recovery should give the server a short, limited second chance before settling for no answer. A final answer must still be shown without extra waiting, and the feedback may otherwise come a few seconds later. What each server status means to the user must stay the same.

The status lookup in the recovery method is a single round. It calls the first status endpoint, keeps the data only when the outcome is `ApiCallOutcome.Success`, and calls `GetPaymentStatusAsync` when that leaves `status` null. Whatever `status` holds after those two calls goes straight into the chain that compares `status?.Status` with "success", "ambiguous" and "failed". Nothing in between allows for an answer that is merely late.

That is a poor fit for the moment this code runs. It settles a payment just after the app resumes from a bank redirect, when the connection may not be back and the server may not have heard the bank's final word. A miss at that instant counts as much as a lasting one. The comment above the chain says what follows: with no usable status, a link reporting success is shown as ambiguous, and any other link stays a failure unless it was already marked ambiguous. Those are sound rules for a server that has no answer, but they are reached too soon.

So I want to repeat the round, not touch the rules. The link must not gain weight because the server is slow, and the three recognised statuses must keep their meaning. The only thing that changes is how long the code listens before concluding that no usable status exists. I settle on three rounds with 1500 ms between them, held in two named constants beside `RecoveryLock`, so that the numbers can be tuned without reading the loop.

What ends the wait needs care. A null `status` is clearly not an answer, but neither is a `Status` text outside the three the chain knows, because such a text matches none of its status branches and is handled like no status at all. I therefore stop on "success", "ambiguous" or "failed" and ask again for anything else. I count "ambiguous" as final: it is a verdict the server gives on purpose and the chain has a branch for it, so holding the user back in the hope of a better one would change what that status means.

I move the lookup into its own method, `GetSettledStatusAsync`, and let it return the status text, not the response object. The chain reads nothing but `Status`, so the text is all it needs. When the rounds run out the method returns an empty string, which matches none of the three comparisons, so control falls to the same place a null or unrecognised status reaches now. Inside each round the order of the calls stays as it is, including the detail that the second endpoint is asked only when the first yields no data.

Take a link that reports success while both calls come back unsuccessful, with the server answering "success" about a second later. Under the present lines `status` is null, none of the three comparisons holds, and the payment is shown as ambiguous. Under the new lines the first round ends without a recognised text, the loop pauses 1500 ms, the second round reads "success", and the chain sets `isSuccess` to true. If the first endpoint says "failed" on the first round, both versions make that one call and set `isSuccess` to false, with no pause in the new one.

The cost falls on the case where no answer ever comes. Three rounds make at most six calls, and the two pauses add 3 seconds on top of the calls themselves. The static lock lets one recovery run at a time, so it is held that much longer too. I accept that for a message about money, but it is why the count is small and fixed, and why there is no pause after the last round. Looping until the server settles would be worse, since an offline user would get no feedback at all.

I do not catch exceptions inside the loop. A call that throws leaves the new method just as it leaves the inline code, and the file's opening comment says all failures are swallowed. The lookups hand back an outcome, so an offline call probably arrives as an unsuccessful result and gets its retry. Whether those calls put an error message on screen themselves still has to be checked, because three rounds could then show it more than once.

Callers need no change. The app obtains `PaymentRecoveryService` from its services, and the products view model subscribes to a message from it carrying an `int[]`; neither the constructor nor that payload is involved. The opening comment does need a word about the repeated round, and the comment on the decision chain should say that it applies after the retries.

A test should pin down four things: a recognised status on the first round produces no second round; a missing or unknown status followed by "success" ends as a success; three empty rounds with a link reporting success still end as ambiguous; and the second endpoint is left alone whenever the first returns data. The pauses are real time, so the exhausted case takes at least 3 seconds unless the delay is made adjustable, which I leave out for now.

@@ -2,7 +2,8 @@
  * Settles a payment after the app resumes from a bank redirect, preferring the server's status to
  * what the link itself claims. TryRecoverFromDeepLinkAsync readies the API client, waits for the
  * shell and finds this order's pending session. It asks the Saman status endpoint, then the Mellat
- * one, and turns the answer into success, failure or ambiguity. It then refreshes credit on
+ * one, repeating the round a few times while no final status comes back, and turns the answer
+ * into success, failure or ambiguity. It then refreshes credit on
  * success, shows a popup and clears the matching session. A static lock lets one recovery run at a
  * time, and all failures are swallowed.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     private static readonly SemaphoreSlim RecoveryLock = new(1, 1);
 
+    /// <summary>
+    /// Rounds of status lookups made before the server is taken to have no answer.
+    /// </summary>
+    private const int StatusAttempts = 3;
+
+    /// <summary>
+    /// Pause between two rounds, in milliseconds.
+    /// </summary>
+    private const int StatusRetryDelayMs = 1500;
+
     private readonly PaymentApiService _paymentApiService;
     private readonly ApiService _apiService;
     private readonly ConfigService _configService;
@@ -83,32 +94,21 @@
             var isSuccess = false;
             var isAmbiguous = deepLink.IsAmbiguous;
 
-            // Only a successful call counts; a failed Saman lookup, or one with no data, falls
-            // through to the Mellat endpoint.
-            var statusResult = await _paymentApiService.GetSamanPaymentStatusAsync(deepLink.SaleOrderId);
-            var status = statusResult.Outcome == ApiCallOutcome.Success ? statusResult.Data : null;
-            if (status is null)
-            {
-                var fallbackResult = await _paymentApiService.GetPaymentStatusAsync(deepLink.SaleOrderId);
-                if (fallbackResult.Outcome == ApiCallOutcome.Success)
-                {
-                    status = fallbackResult.Data;
-                }
-            }
-
-            // A server status decides the result. With no usable status, a link reporting success
-            // is shown as ambiguous rather than trusted. Any other link stays a failure unless it
-            // was already marked ambiguous.
-            if (status?.Status == "success")
+            var status = await GetSettledStatusAsync(deepLink.SaleOrderId);
+
+            // A server status decides the result. With no usable status after the retries, a link
+            // reporting success is shown as ambiguous rather than trusted. Any other link stays a
+            // failure unless it was already marked ambiguous.
+            if (status == "success")
             {
                 isSuccess = true;
             }
-            else if (status?.Status == "ambiguous")
+            else if (status == "ambiguous")
             {
                 isSuccess = false;
                 isAmbiguous = true;
             }
-            else if (status?.Status == "failed")
+            else if (status == "failed")
             {
                 isSuccess = false;
             }
@@ -155,6 +155,42 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the order's status until the server gives a final one or the rounds run out.
+    /// Returns "success", "ambiguous" or "failed", or an empty string when none of them came.
+    /// </summary>
+    private async Task<string> GetSettledStatusAsync(string saleOrderId)
+    {
+        for (var attempt = 1; attempt <= StatusAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(StatusRetryDelayMs);
+            }
+
+            // Only a successful call counts; a failed first lookup, or one with no data, falls
+            // through to the second endpoint.
+            var statusResult = await _paymentApiService.GetSamanPaymentStatusAsync(saleOrderId);
+            var status = statusResult.Outcome == ApiCallOutcome.Success ? statusResult.Data : null;
+            if (status is null)
+            {
+                var fallbackResult = await _paymentApiService.GetPaymentStatusAsync(saleOrderId);
+                if (fallbackResult.Outcome == ApiCallOutcome.Success)
+                {
+                    status = fallbackResult.Data;
+                }
+            }
+
+            // Any other text is not final yet, so it is worth another round.
+            if (status?.Status is "success" or "ambiguous" or "failed")
+            {
+                return status.Status;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private async Task EnsureApiReadyAsync()
     {
         try
